In Development the file stores can only be redirected together. FileStorage:DevelopmentRootPath moves all of them below one root, and without it every store comes from the tenant's own configuration. Someone who wants local attachments but the real pictures, or who keeps sample pictures on another drive, cannot set that up.

Let each store have its own Development folder through FileStorage:DevelopmentPaths:Pictures, :Attachments and :QcCopies, with or without the shared root. A store's own path wins, and a relative one sits below the shared root when there is one. Blank values count as unset. Other environments ignore these settings, and existing setups behave as before.

The redirect is a single value today. The constructor reads DevelopmentRootKey, keeps it in developmentRoot when the environment is Development and the value is not blank, and DevelopmentFolder turns it into a folder by combining it with the store name. When developmentRoot is null the helper returns null for every store. So the choice is all or nothing, and the folder name below the root is fixed as well.

That is awkward because the stores serve different needs in a local run. Pictures are probably mostly read, so pointing at the real share can be useful, while attachments and copies of QC documents are probably written, which is where a local folder matters most. With one root, protecting the attachments also means losing the pictures unless they are copied into the expected subfolder.

I want a section with one entry per store, FileStorage:DevelopmentPaths, whose child names match the names DevelopmentFolder already receives. The helper can then build the key from its own argument, and the methods that ask for a root keep their calls as they are. The alternative is three separate keys with three fields and a longer parameter list on the helper. That repeats the same rule three times, and a fourth store would need all of it again.

The order of precedence is the main decision. The specific setting should beat the general one, so a store path wins over the default folder below the shared root. With the root at D:\dev and the Pictures entry at E:\samples\pics\, the present code ignores the entry and gives D:\dev\Pictures. The new code gives E:\samples\pics. A store without an entry still gets its usual folder, such as D:\dev\Attachments.

The second case is an entry with no shared root. If only Attachments is set, to E:\att, the present code has developmentRoot null, so DevelopmentFolder returns null and the tenant's setting is used. Afterwards the helper returns E:\att for that store, while Pictures still gets null and goes on to GetBitmapPathAsync. That is exactly the mix that is impossible now. It also means the comment in GetPicturesRootAsync has to speak of a folder for this store, because another store's override no longer says anything about the pictures share.

Relative paths need a defined meaning. Path.Combine already does the right thing: it returns the second path unchanged when that path is rooted, and otherwise joins the two. So combining developmentRoot with the store's own path, or with the store name when there is none, covers both forms in one expression. An entry of shared\pics with the root at D:\dev becomes D:\dev\shared\pics. Without a shared root a relative entry is returned as written, which is also how a relative DevelopmentRootPath is treated today, since it is never made absolute here.

The entries should be cleaned the way configured roots are. Required trims whitespace and trailing slashes so that callers can append sub-paths, and a hand-typed store path deserves the same. Required throws when nothing is left, though, whereas a blank entry must simply count as unset. I split the trimming into TrimRoot, which returns null for an empty result, and let Required throw on that null. A configured path of " D:\Pics\ " still yields D:\Pics, and a blank or slash-only one still raises the supplied error. A bare drive such as E:\ loses its slash, just as it already does in Required.

I leave the shared root itself alone. It is stored untrimmed now, and normalising it would change what an existing setup gets for no benefit to this feature. With no entries present, own is null, and the result is either null or Path.Combine(developmentRoot, store), the same as before. The class is registered as scoped for IFileStoreRootsRepository, and neither the constructor signature nor the interface changes, so that registration keeps working.

The environment check has to be explicit now. At present a null developmentRoot is enough to switch the redirect off elsewhere, but a store entry could be set without any root, and a stray one in a shared settings file must not redirect a live system. I keep the result of IsDevelopment in a field and let DevelopmentFolder return null before it looks at any entry. The entry is read through the configuration indexer at the time of the call. That is a cheap lookup, and it avoids a second list of store names in the constructor that could drift from the names the methods pass.

Tests should pin the precedence and the boundaries. In Development: root only, entry only, an absolute entry with a root, a relative entry with a root, and a blank entry falling back to the root folder. One test should set an entry outside Development and expect the tenant's value. Another should set only Attachments and check that Pictures still comes from the repository. For Required, a slash-only path should still throw, since its trimming moves into a shared helper.

@@ -10,12 +10,21 @@
 /// <summary>
 /// <see cref="IFileStoreRootsRepository"/> — resolves the pictures / attachments roots configured
 /// in SAP Business One and the QC-copies root held in <c>@BEASWEB_SYS_SETUP</c>. In Development all
-/// of them come from the <c>FileStorage:DevelopmentRootPath</c> override when it is set.
+/// of them come from the <c>FileStorage:DevelopmentRootPath</c> override when it is set, and each
+/// can be given a folder of its own under <c>FileStorage:DevelopmentPaths</c>, with or without it.
 /// </summary>
 public class FileStoreRootsService : IFileStoreRootsRepository
 {
     /// <summary>appsettings key that redirects the file stores below one root in Development.</summary>
     internal const string DevelopmentRootKey = "FileStorage:DevelopmentRootPath";
+
+    /// <summary>
+    /// appsettings section that redirects single file stores in Development. Its entries are named
+    /// after the stores: <c>Pictures</c>, <c>Attachments</c> and <c>QcCopies</c>. An entry wins over
+    /// the store's default folder below <see cref="DevelopmentRootKey"/>; a relative path is taken
+    /// below that root when it is set.
+    /// </summary>
+    internal const string DevelopmentPathsKey = "FileStorage:DevelopmentPaths";
 
     /// <summary><c>@BEASWEB_SYS_SETUP</c> variable holding the copies-of-QC-documents folder.</summary>
     internal const string QcCopiesVariable = "qsdoctree";
@@ -25,6 +34,8 @@
 
     private readonly IAuthRepository authRepository;
     private readonly ISystemSettingsRepository systemSettings;
+    private readonly IConfiguration configuration;
+    private readonly bool isDevelopment;
     private readonly string? developmentRoot;
 
     public FileStoreRootsService(IAuthRepository authRepository,
@@ -35,16 +46,19 @@
         this.authRepository = authRepository;
         this.systemSettings = systemSettings;
 
+        this.configuration = configuration;
+        isDevelopment = environment.IsDevelopment();
+
         var configured = configuration[DevelopmentRootKey];
-        // The override applies only in Development and only when set to a non-blank value;
+        // The overrides apply only in Development and only when set to a non-blank value;
         // elsewhere every root comes from the tenant's own configuration.
-        developmentRoot = environment.IsDevelopment() && !string.IsNullOrWhiteSpace(configured) ? configured : null;
+        developmentRoot = isDevelopment && !string.IsNullOrWhiteSpace(configured) ? configured : null;
     }
 
     public async Task<string> GetPicturesRootAsync()
     {
-        // The Development override wins over the SAP Business One setting, so a local run never
-        // touches the configured pictures share.
+        // A Development folder for this store wins over the tenant's own setting, so a local run
+        // that has one never touches the configured pictures share.
         var local = DevelopmentFolder("Pictures");
         if (local is not null) return local;
         return Required(await authRepository.GetBitmapPathAsync(),
@@ -77,19 +91,37 @@
         new(QcCopiesFolderMissingKey,
             "No folder is set for the copies of QC documents. Set 'Directory Copy Documents' in Configuration wizard → Quality control → Create.");
 
-    /// <summary>The per-store folder under the Development override, or <c>null</c> when no override applies.</summary>
-    private string? DevelopmentFolder(string store) =>
-        developmentRoot is null ? null : Path.Combine(developmentRoot, store);
+    /// <summary>
+    /// The folder of one store in Development, or <c>null</c> when no override applies. A path set
+    /// for the store itself wins over its default folder below the shared root.
+    /// </summary>
+    private string? DevelopmentFolder(string store)
+    {
+        if (!isDevelopment) return null;
+
+        var own = TrimRoot(configuration[$"{DevelopmentPathsKey}:{store}"]);
+        if (developmentRoot is null) return own;
+
+        // Path.Combine returns an absolute store path unchanged and puts a relative one below the
+        // shared root.
+        return Path.Combine(developmentRoot, own ?? store);
+    }
 
     /// <summary>
     /// Trims whitespace and trailing slashes so callers can combine the root with sub-paths; for
     /// example " D:\Pics\ " becomes "D:\Pics". A null, blank or slash-only path throws the supplied
     /// error instead.
     /// </summary>
-    private static string Required(string? path, Func<ValidationException> missing)
+    private static string Required(string? path, Func<ValidationException> missing) =>
+        TrimRoot(path) ?? throw missing();
+
+    /// <summary>
+    /// The path without surrounding whitespace and trailing slashes, or <c>null</c> when nothing
+    /// is left of it.
+    /// </summary>
+    private static string? TrimRoot(string? path)
     {
         var value = path?.Trim().TrimEnd('\\', '/');
-        if (string.IsNullOrEmpty(value)) throw missing();
-        return value;
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 }
